Spin can only whirl emissions in the XY plane. Effects that need a circle on another plane, such as a ring standing upright, a wheel of sparks turning about X, or a helix around a slanted line, cannot be built from it, and Vortex does not fill the gap for position-driven motion. Spin should accept an axis of rotation chosen by the caller, so that emissions circle in the plane perpendicular to that axis. Every existing spin must behave exactly as today: spins built without an axis, clones, and spins loaded from saves. A zero axis should be refused.

Today `RecalculateDisplacementVector` takes the emission's offset from the center, adjusted by `mCentralDisplacement`. It applies a fixed 2D rotation to the X and Y parts of that offset and copies Z through unchanged. It then divides the change by dT to get `mForceVector`, and `Update` adds that vector times the elapsed seconds to the position. The plane is hard-wired into that one `new Vector3(...)` line, and the header comment and the summary both promise "in the XY plane". No field, property or constructor argument gives a caller any other choice. That is the whole cause: the rotation has no notion of an axis, only of the Z coordinate.

The fix is to give the spin an axis and rotate about it. I store it as `mAxis`, defaulting to `Vector3.UnitZ`, and expose it through an `Axis` property. I also add a second constructor that takes the axis between `centralDisplacement` and `magnitude`. The existing seven-argument constructor becomes a thin `this(...)` call that passes `Vector3.UnitZ`. Every current call, from the emitter tests, the particle tests, the save/load test and the loader, keeps compiling and keeps getting a Z-axis spin. The two signatures differ in arity, so no overload becomes ambiguous. `Clone` moves to the new constructor so the copy keeps its axis rather than falling back to Z.

For the rotation itself I considered two routes. One is to build a rotation matrix from the axis and angle each frame with `Matrix.CreateFromAxisAngle` and transform the radius. The other is to split the radius into a part along the axis and a part across it, then turn only the across part: across times cos plus (axis cross across) times sin. I take the split. Its main merit is that with the Z axis it reproduces today's numbers bit for bit, not just approximately.

With axis Z and radius (x, y, z), `Vector3.Dot(radius, mAxis)` is exactly z, so `along` is (0, 0, z) and `across` is (x, y, 0). `Vector3.Cross(mAxis, across)` is (-y, x, 0). `turned` is therefore (x·cos − y·sin, y·cos + x·sin, 0). Subtracting `across` gives the same X and Y differences the present line gives, and a Z difference of 0, just as z − z is 0 now. A matrix path would add and multiply zeros in a different order and could leave tiny Z drift or last-bit differences. Existing effects could then shift in ways nobody asked for.

The force now comes from `turned - across` rather than `turned - radius`. The along part is unchanged by the turn, so the two are the same. Keeping the along part out of the subtraction makes that visible and saves a rounding step. The angle and its sign stay as they are: `(mClockwise ? -mMagnitude : mMagnitude) * dT`. Counterclockwise means right-handed about `mAxis`, which for Z is the present sense, the one the summary ties to Vortex.

Two worked inputs check this. Radius (1, 0, 0), magnitude π/2, dT 1, counterclockwise. Under the present lines `turned` is (0, 1, 0) and the force vector is (-1, 1, 0). Under the new lines with the default axis, along is zero, across is (1, 0, 0) and the cross product is (0, 1, 0). `turned` is again (0, 1, 0) and the force is again (-1, 1, 0), so the comment's example still holds and I keep it, noting the axis. Now take axis X, radius (0, 1, 0), same magnitude and dT. Today the axis cannot be chosen, and the present code would push the emission around Z to (-1, 0, 0). With the new lines, across is (0, 1, 0), X cross Y is (0, 0, 1), `turned` is (0, 0, 1) and the force is (0, -1, 1). One second carries the emission from (0, 1, 0) to (0, 0, 1), a quarter turn about X.

The axis has to be a unit vector, or the cross-product term would scale the circle and the along part would be wrong. I normalize in the `Axis` setter, and the new constructor goes through that setter, so (0, 0, 5) behaves exactly like Z and the axis's length never changes the speed. A zero vector has no direction. Normalizing it would give NaNs that quietly poison positions, so the setter throws `System.ArgumentException` instead. That matches how the file already spells out `System.Math` rather than adding a using. Calling a non-virtual property setter from the constructor is harmless. `Clone` passes the already-normalized `mAxis`, so it never trips the check.

The text has to follow the code. The header comment now says the circles lie in the plane perpendicular to the axis, Z by default. The summary of `RecalculateDisplacementVector` speaks of the axis through the center and of keeping both the distance from the axis and the height along it. The inline comment explains the split and keeps the worked example. The comment on `Update`'s age window and the one on `mCenter` stay as they are, because neither becomes false. `Update` itself does not change.

Saving is the open edge. The loader builds spins with the seven-argument constructor and saves only the attributes it knows, such as `Clockwise`, so a saved spin probably reloads with the Z axis. That is exactly today's behaviour for every file that exists, and I leave the stored format untouched. Whether the axis should later be persisted still has to be checked against how the save attributes are laid out. Until then, a custom axis set in code does not survive a save and load, and I keep the task from promising that it does.

Tests should pin down several things. A spin built with the old constructor reports `Axis` equal to `Vector3.UnitZ` and moves an emission exactly as before; the existing emitter and particle tests probably already cover the motion. A spin about X carries an emission at (0, 1, 0) relative to the hub to (0, 0, 1) after one second at π/2, counterclockwise. Clockwise about X mirrors it to (0, 0, -1). An axis of (0, 0, 5) reads back as UnitZ. Setting a zero axis, or passing one to the constructor, throws `ArgumentException`. `Clone` keeps a non-default axis. A radius with a component along a slanted axis keeps that component across frames. The save/load test keeps passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Moves emissions in circles about a center emitter in the XY plane by changing their position
- * directly each frame, not their velocity. It acts only while the emission's age lies within a
+ * Moves emissions in circles about a center emitter by changing their position directly each
+ * frame, not their velocity. The circles lie in the plane perpendicular to the spin axis, which
+ * is Z (the XY plane) unless set otherwise. It acts only while the emission's age lies within a
  * window set by the delay and life span, and does nothing without a center.
  */
 using Microsoft.Xna.Framework;
@@ -17,6 +18,11 @@
         private Emitter mCenter = null;
         private Vector3 mCentralDisplacement;
         private bool mClockwise;
+        /// <summary>
+        /// Unit axis the emissions circle about; Z by default, which keeps the circles in the XY
+        /// plane.
+        /// </summary>
+        private Vector3 mAxis = Vector3.UnitZ;
 
         public Emitter Center
         {
@@ -36,21 +42,44 @@
             set { mClockwise = value; }
         }
 
+        /// <summary>
+        /// Axis of the circles, through the center plus CentralDisplacement. Any nonzero vector
+        /// is accepted and stored normalized; its length does not affect the speed.
+        /// </summary>
+        public Vector3 Axis
+        {
+            get { return mAxis; }
+            set
+            {
+                if (value.LengthSquared() == 0)
+                    throw new System.ArgumentException("Spin axis must not be zero.", "value");
+                mAxis = Vector3.Normalize(value);
+            }
+        }
+
         public Spin(string name, float lifeSpan, float delay,
             Emitter center, Vector3 centralDisplacement, 
+            float magnitude, bool clockwise)
+            : this(name, lifeSpan, delay, center, centralDisplacement, Vector3.UnitZ, magnitude, clockwise)
+        {
+        }
+
+        public Spin(string name, float lifeSpan, float delay,
+            Emitter center, Vector3 centralDisplacement, Vector3 axis,
             float magnitude, bool clockwise)
             : base(name, lifeSpan, delay)
         {
             mCenter = center;
             mMagnitude = magnitude;
             mCentralDisplacement = centralDisplacement;
+            Axis = axis;
             mClockwise = clockwise;
         }
 
         public override object  Clone()
         {
             return new Spin(mName + "_clone", mLifeExpectancy, mDelay, mCenter, mCentralDisplacement,
-                mMagnitude, mClockwise);
+                mAxis, mMagnitude, mClockwise);
         }
 
         public override void  Update(Emission  emission)
@@ -66,9 +95,9 @@
         }
 
         /// <summary>
-        /// The velocity that, over dT, carries the emission along its circle about the center in
-        /// the XY plane by mMagnitude * dT radians, in the same sense as Vortex, keeping its
-        /// distance; a frame of no time moves nothing.
+        /// The velocity that, over dT, carries the emission along its circle about the axis
+        /// through the center by mMagnitude * dT radians, in the same sense as Vortex, keeping its
+        /// distance from the axis and its height along it; a frame of no time moves nothing.
         /// </summary>
         private void RecalculateDisplacementVector(Emission emission, float dT)
         {
@@ -80,12 +109,17 @@
             double angle = (mClockwise ? -mMagnitude : mMagnitude) * dT;
             float cos = (float)System.Math.Cos(angle);
             float sin = (float)System.Math.Sin(angle);
-            // Standard 2D rotation of the XY part, leaving Z. Example: radius (1, 0, 0), magnitude
-            // π/2, dT 1, counterclockwise gives turned (0, 1, 0) and a force vector (-1, 1, 0),
+            // Split the radius into its part along the axis, which the turn leaves alone, and the
+            // part across it, which turns by the angle in the plane perpendicular to the axis
+            // (right-handed about mAxis when counterclockwise). With the Z axis this is the
+            // standard 2D rotation of the XY part. Example: radius (1, 0, 0), magnitude π/2,
+            // dT 1, counterclockwise, axis Z gives turned (0, 1, 0) and a force vector (-1, 1, 0),
             // which in one second moves the emission to (0, 1, 0) relative to the center.
-            Vector3 turned = new Vector3(radius.X * cos - radius.Y * sin, radius.X * sin + radius.Y * cos, radius.Z);
+            Vector3 along = Vector3.Multiply(mAxis, Vector3.Dot(radius, mAxis));
+            Vector3 across = radius - along;
+            Vector3 turned = Vector3.Multiply(across, cos) + Vector3.Multiply(Vector3.Cross(mAxis, across), sin);
 
-            mForceVector = Vector3.Multiply(turned - radius, 1f / dT);
+            mForceVector = Vector3.Multiply(turned - across, 1f / dT);
         }
     }
 }
